The start tests check what the game writes while it is still running, but apart from the one-time login suggestion they hardly check that it is read back at the next start. A volume, language, star count or edited level that is stored and then ignored on launch would go unnoticed. We want the tests to close and reopen the game on the same saved data and confirm that sound and music, the chosen language, the stars of each level, the tutorial flag and a level saved in the editor are all still in effect, while every present check stays.

The start test is the place where the game is already started twice on the same prefs folder. It calls PlayerPrefs.Save, builds a second Session with prefsFolder set to first.prefs, and asserts that LoginFacebookDialog is absent from the screen. The other tests I am looking at stop at the first run: they press something, then look at the state or the prefs of the same running game. Writing a value and honouring it at launch are two different pieces of behaviour, and only the first is covered for most of what a player sets.

The gap matters because a stored value can look perfect while the start code ignores it. With the language, for example, the existing test returns to English and reads the locked pack dialog within one run. If launch always fell back to English, that test would still pass, since nothing there starts the game again with German chosen.

The two-step sequence in the start test is exactly what every new case needs: save, then start on the same folder. Repeating it in nine more spots invites someone to forget the save, and then the case would fail for a reason that has nothing to do with the game. So I put both steps in a private static helper, Restart, which takes the running Session and returns the next one. The start test uses it too, so there is one description of what reopening means.

I consider letting the helper also call Dismiss, since most tests chain it after building a Session. I decide against it. The start test has to see the second start untouched, because a dismissed login suggestion would make its DoesNotContain pass for the wrong reason. The header says Dismiss is for the dialogs a first start opens, so a second start probably opens none and the presses after it are not blocked. If some dialog does appear on every launch, the new cases that press buttons will show it.

The other alternative is to assert more PlayerPrefs keys in the running game. That is cheaper, but it only proves the write again. I want the assertions after a restart to land on what the player meets: the volume of the background music, the text of a dialog, the stars on the map, the scene that opens. The raw prefs are checked alongside for the volumes and the language, so a failure tells whether the value was lost or merely not applied.

In the start test I also sharpen the last check. Today it only says that LoginFacebookDialog is not in the second look, and an empty screen would satisfy that. With the new lines the same output must also contain View: HomeView. So a second look that comes back as an empty string passes under the present line and fails under the new ones, while a proper home screen without the dialog passes both.

For the volumes I want two situations. The menu test ends with the sound off and the music back on, so a restart there should give 0 for FxVolume and 0.6 for the music, both in the prefs and on AudioManager.instance.bgm. The fallback passed for MusicVolume is 0 and the one for FxVolume is 1, so a missing key cannot pass for a kept one. The separate case turns both off, restarts, and expects 0 everywhere.

That second case then presses each button once more. This pins down a subtler fault: a settings screen that assumes everything is on after launch would turn an already silent game off again. Starting from a saved 0, one press must bring the music to 0.6 and the sound to something other than 0. I leave the exact sound level open, because the expected default for it is not something these lines establish.

For the language I choose German, restart, and compare the time-out message with the one read before closing. Equality alone would hold even if German had no translation of that message, so I also open the locked SweetTooth pack. The dialog must show 0/ followed by the required star count, which proves that it is open, and must not contain Collect more stars, the English wording the neighbouring test matches. Then I pick English, restart once more and expect that wording, so a later choice must replace an earlier one.

For stars, the packs test already has 3 stars on level 1 and ends with level 2 chosen in the Play scene. After a restart I expect txtAllStars: 3 and, on opening Classic, level 2 again. A total can be right while the individual levels are wrong, though, so a further case saves 3, 2 and 1 stars on levels 1 to 3. The reopened map should read 1 3*  2 2*  3 1* with a total of 6.

That case ends with a Session on a folder of its own, which must show 1 0*  2 locked and a total of 0. Without it, stars left over in static state would look the same as stars read from disk. The counter-check is worth the few lines, because it also vouches for the other restart cases that rely on the same reset.

The tutorial flag needs only a small extension. The map test already writes False to FIRST_TIME_PLAY_GAME. After a restart, pressing level1 should go straight to Play, with no BasicTutorial on the screen and level 1 chosen. I expect the map to consult the flag when a level is pressed; that code is elsewhere and still has to be checked, but this is the behaviour a returning player needs.

The level editor stores its work in a file and not in the prefs, yet the question is the same. The present lines call Reload on ConfigManager before counting 201 records. A real launch gets no such nudge, so after the restart I assert the count of 201 and the nine cells of record 201 without calling Reload. This has to stay inside the try block, where the temporary assets folder is still in force.

One thing the helper's comment must say is that the old Session is finished once the next one exists, because building a Session resets the engine. For that reason each restart comes either at the end of an existing test or in a case of its own, and nothing drives the earlier Session afterwards. The header comment explains the same idea in a sentence, next to where Dismiss is introduced. No existing assertion is dropped or relaxed, and no name used from outside this class changes.

@@ -3,7 +3,9 @@
  * advances time in seconds, "look" prints the screen as text, and "tap" and "Type" feed board
  * cells and input fields. After these commands, the tests check PlayerPrefs, the managers' state,
  * the active scene and the current view. Each test builds its own Session, which resets the
- * engine. Dismiss closes the dialogs that a first start opens. Some tests set view fields directly
+ * engine. Restart saves the prefs and builds the next Session on the same prefs folder, as a player
+ * who closes the game and opens it again would; the tests use it to check that what was saved is
+ * also read back. Dismiss closes the dialogs that a first start opens. Some tests set view fields directly
  * before switching to a view, to reach screens or layouts that no button leads to.
  */
 using System.IO;
@@ -14,6 +16,16 @@
 /// <summary>The start and the screens around play, driven as Player drives them.</summary>
 public class StartTests
 {
+	/// <summary>
+	/// Saves the prefs and starts the game again on the same prefs folder. Building the new Session
+	/// resets the engine, so the one passed in must not be driven afterwards.
+	/// </summary>
+	private static Session Restart(Session game)
+	{
+		PlayerPrefs.Save();
+		return new Session(prefsFolder: game.prefs);
+	}
+
 	[Fact]
 	public void StartShowsHomeAndTheFacebookSuggestionOnce()
 	{
@@ -25,12 +37,11 @@
 		// The first start writes the Classic mechanic key into PlayerPrefs.
 		Assert.True(PlayerPrefs.HasKey("KEY_MECHANIC_1"));
 		Assert.True(AudioManager.instance.bgm.isPlaying);
-		// The prefs are saved so that the second Session, started on the same folder, finds what
-		// the first start wrote and skips the suggestion.
-		PlayerPrefs.Save();
-
-		Session again = new Session(prefsFolder: first.prefs);
-		Assert.DoesNotContain("LoginFacebookDialog", again.Do("look"));
+		// The second start finds what the first start wrote and skips the suggestion.
+		Session again = Restart(first);
+		look = again.Do("look");
+		Assert.Contains("View: HomeView", look);
+		Assert.DoesNotContain("LoginFacebookDialog", look);
 	}
 
 	[Fact]
@@ -63,6 +74,30 @@
 		// A second menu press unfolds the menu, and then the shop button opens ShopView.
 		game.Do("press HomeView OnMenuButtonClick", "wait 1", "press HomeView OnShopButtonClick", "wait 1");
 		Assert.Equal(ViewIndex.ShopView, ViewManager.instance.curView);
+
+		// A restart keeps both choices: the sound left off and the music turned back on.
+		Restart(game);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("FxVolume", 1f));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume", 0f));
+		Assert.Equal(0.6f, AudioManager.instance.bgm.volume);
+	}
+
+	[Fact]
+	public void VolumesTurnedOffStayOffAfterARestart()
+	{
+		Session game = new Session().Dismiss();
+		game.Do("press HomeView OnSettingsButtonClick", "wait 1", "press HomeView OnButtonSound", "press HomeView OnButtonMusic");
+
+		Session again = Restart(game);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("FxVolume", 1f));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 0.6f));
+		Assert.Equal(0f, AudioManager.instance.bgm.volume);
+
+		// The buttons go on from the saved state, so one press of each turns it on and not off
+		// again.
+		again.Do("press HomeView OnSettingsButtonClick", "wait 1", "press HomeView OnButtonSound", "press HomeView OnButtonMusic");
+		Assert.NotEqual(0f, PlayerPrefs.GetFloat("FxVolume", 0f));
+		Assert.Equal(0.6f, AudioManager.instance.bgm.volume);
 	}
 
 	[Fact]
@@ -79,6 +114,30 @@
 		game.Do("press lang_row_English OnClickMe", "wait 1", "press ChangeLanguageView OnCloseButtonClick", "wait 1",
 			"press HomeView OnPlayButtonClick", "wait 1", "press pack_SweetTooth OnClickMe", "wait 1");
 		Assert.Contains("Collect more stars", game.Do("look"));
+	}
+
+	[Fact]
+	public void ChosenLanguageIsStillUsedAfterARestart()
+	{
+		Session game = new Session().Dismiss();
+		game.Do("press HomeView OnChangeLanguageButtonClick", "wait 1", "press lang_row_German OnClickMe", "wait 1");
+		string german = LocalizationManager.StringForKey("Connect to server time out.");
+
+		Session again = Restart(game);
+		Assert.Equal((int)LanguageType.German, PlayerPrefs.GetInt("LOCALIZATION_CONFIG_KEY"));
+		Assert.Equal(german, LocalizationManager.StringForKey("Connect to server time out."));
+		string locked = again.Do("press HomeView OnPlayButtonClick", "wait 1", "press pack_SweetTooth OnClickMe", "wait 1", "look");
+		// The star count shows that the locked dialog is open; its text must not be the English one.
+		Assert.Contains("0/" + DataManager.instance.StarNumberToUnlockMechanic(GameMechanic.SweetTooth), locked);
+		Assert.DoesNotContain("Collect more stars", locked);
+
+		// A later choice replaces the saved one, and the next start uses that.
+		Session change = Restart(again);
+		change.Do("press HomeView OnChangeLanguageButtonClick", "wait 1", "press lang_row_English OnClickMe", "wait 1");
+		Session last = Restart(change);
+		Assert.Equal((int)LanguageType.English, PlayerPrefs.GetInt("LOCALIZATION_CONFIG_KEY"));
+		locked = last.Do("press HomeView OnPlayButtonClick", "wait 1", "press pack_SweetTooth OnClickMe", "wait 1", "look");
+		Assert.Contains("Collect more stars", locked);
 	}
 
 	[Fact]
@@ -112,6 +171,35 @@
 		// Level 1 already has 3 stars, so opening Classic chooses level 2.
 		Assert.Equal(2, DataManager.instance.curLevelChoose);
 		Assert.Contains("Level: ", game.Do("look"));
+
+		// After a restart the stars still count, and Classic opens at level 2 again.
+		Session again = Restart(game);
+		Assert.Contains("txtAllStars: 3", again.Do("press HomeView OnPlayButtonClick", "wait 1", "look"));
+		again.Do("press pack_Classic OnClickMe", "wait 2");
+		Assert.Equal("Play", Engine.ActiveScene);
+		Assert.Equal(2, DataManager.instance.curLevelChoose);
+	}
+
+	[Fact]
+	public void StarsOfEachLevelSurviveARestart()
+	{
+		Session game = new Session().Dismiss();
+		// Levels 1, 2 and 3 get 3, 2 and 1 stars, so that a mix-up between levels shows.
+		for (int l = 1; l <= 3; l++)
+		{
+			DataManager.instance.SaveStoryLevel(GameMechanic.Classic, l, 4 - l);
+		}
+
+		Session again = Restart(game);
+		string map = again.Do("press HomeView OnPlayButtonClick", "wait 1", "look");
+		Assert.Contains("1 3*  2 2*  3 1*", map);
+		Assert.Contains("txtAllStars: 6", map);
+
+		// A start on a folder of its own has no stars, so the ones above came from the saved prefs
+		// and not from state left over in memory.
+		string fresh = new Session().Dismiss().Do("press HomeView OnPlayButtonClick", "wait 1", "look");
+		Assert.Contains("1 0*  2 locked", fresh);
+		Assert.Contains("txtAllStars: 0", fresh);
 	}
 
 	[Fact]
@@ -137,6 +225,13 @@
 		PlayerPrefs.SetString("FIRST_TIME_PLAY_GAME", "False");
 		game.Do("press InGameMenuManager OnBackButtonClick", "wait 2", "press LevelScrollView OnNextPageButtonClick", "wait 1");
 		Assert.Contains("page4:", game.Do("look"));
+
+		// The saved flag still holds after a restart: level 1 opens at once, without the tutorial.
+		Session again = Restart(game);
+		string play = again.Do("press HomeView OnPlayButtonClick", "wait 1", "press level1 OnClickMe", "wait 3", "look");
+		Assert.DoesNotContain("BasicTutorial", play);
+		Assert.Equal("Play", Engine.ActiveScene);
+		Assert.Equal(1, DataManager.instance.curLevelChoose);
 	}
 
 	[Fact]
@@ -252,6 +347,11 @@
 			Assert.Equal(201, ConfigManager.configMap.count);
 			Assert.Equal(9, ConfigManager.configMap.GetConfigBoardRecordByID(201).configStringResult.Split('|').Length);
 			Assert.Equal(ConfigManager.configMap.GetConfigBoardRecordByID(7).configStringResult, File.ReadAllLines(Path.Combine(shipped, "Config", "ConfigBoard.txt"))[7].Split('\t')[6]);
+
+			// The next start finds the saved level by itself, without the Reload above.
+			Restart(game).Do("wait 1");
+			Assert.Equal(201, ConfigManager.configMap.count);
+			Assert.Equal(9, ConfigManager.configMap.GetConfigBoardRecordByID(201).configStringResult.Split('|').Length);
 		}
 		finally
 		{
